When a data package was exported with other settings, the load prompt lists each differing setting in three columns of fixed width. A long value, such as a folder path, is cut off. Two long values that differ only near the end look the same, so the user must answer without seeing what differs.

Let the user read the selected setting's name, package value and current value in full, in the same window, starting with the first difference. One setting is selected at a time. The window may grow to make room. With no differences, the prompt should look as it does now.

The dialog exists to let someone compare the settings a package was exported with against the current ones before answering. It puts each row of `diffRows` into a details-view `ListView` with columns of 150, 180 and 180 pixels in a window 560 wide. Nothing else displays the values, so whatever does not fit in a column is simply cut. The user can drag a column header wider, but with two long values that means dragging two columns and then scrolling sideways.

The worst case is also a likely one. Take a row with the name "Cache folder", the package value `D:\Data\Departments\Planning\Budget\Cache2010` and the current value `D:\Data\Departments\Planning\Budget\Cache2011`. At a normal font, 180 pixels hold roughly thirty characters, so both cells stop before the last digit and read the same. The row is listed precisely because the values differ, yet the difference is the part that is lost.

I want a read-only text pane under the list that spells out the selected row. For that example it holds three entries: "Параметр: Cache folder", then "В пакете: " with the path ending in 2010, then "Текущее значение: " with the path ending in 2011. A multiline `TextBox` wraps long text and has a vertical scroll bar, so length stops mattering, and the user can select and copy a value from it. A short row such as "Year", "2010", "2011" gives the same three entries, which repeats the list but does no harm.

The obvious alternative is to widen the columns or size them to their content. That only moves the limit: two long paths side by side quickly outgrow any sensible window, and the user is back to scrolling. Tooltips are another option, but they vanish, cannot be copied from and do not help someone using the keyboard. A pane tied to the selection works with the arrow keys as well as the mouse, and leaves the three-column overview alone.

The pane describes one setting, so the list should allow only one selected row. Multiple selection has no use here, since nothing acts on the selected rows. I also set `HideSelection` to false, so that the row being described stays highlighted when focus moves into the pane or to a checkbox.

The first row should be described as soon as the window opens; otherwise the user meets an empty box and has to guess its purpose. I do not want that to depend on whether the list raises `SelectedIndexChanged` before its handle exists, so the constructor both selects the first item and fills the pane directly. The handler ignores an empty selection. Moving between rows can briefly report that nothing is selected, and clicking blank space clears the selection; in both cases the last described setting stays, which is better than a flash of empty text.

Space needs care. The window is 300 high, and a pane of 80 taken out of it would leave the list only a few rows. So when there are differences the window grows by the height of the pane, to 380, and the list keeps the room it had. When `diffRows` is empty, the pane is not visible, the height stays 300 and no item is touched, so indexing the first item is safe. Docking follows the reverse order of adding, so the pane has to be added right after the list to land above the merge checkbox, and the comment that explains this order must mention it.

The captions in the pane come from the list's own columns, so the wording cannot drift apart. The loop stops at whichever runs out first, the item's cells or the columns: a row with only two elements gives two entries instead of an index error, and a fourth element, which the list has no column for, is left out of the pane too. The calling form passes an array of rows and later reads `ReplaceFiles` and `MergeDictionaries`; the constructor's parameter and both properties keep their shape, so it needs no change.

A test would construct the form with the two-path row and check that the pane contains both complete paths and that the height is 380. It should show the form with two rows, select the second and check that the pane follows, then clear the selection and check that the text stays. An empty array should give a form of height 300 with no pane, and a two-element row should construct without an exception.

@@ -1,11 +1,14 @@
 /*
  * Asks whether to load a data package, listing each setting that differs as three columns: name,
- * value in the package and current value. The prompt changes when the list is empty. Two
+ * value in the package and current value. Columns cut long values, so a pane under the list shows
+ * the selected setting in full. The prompt changes and the pane is hidden when the list is empty. Two
  * checkboxes, both checked by default, let the user choose to replace existing files and merge
  * local dictionaries. The caller checks for DialogResult.Yes and then reads ReplaceFiles and
  * MergeDictionaries.
  */
+using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanvoNo.SmartBudget.Forms
@@ -18,6 +21,8 @@
     {
         private readonly CheckBox m_replaceFiles;
         private readonly CheckBox m_mergeDictionaries;
+        private readonly ListView m_list;
+        private readonly TextBox m_details;
 
         public FormLoadCompare(string[][] diffRows)
         {
@@ -25,14 +30,25 @@
             Size = new Size(560, 300);
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
-            var list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
-            list.Columns.Add("Параметр", 150);
-            list.Columns.Add("В пакете", 180);
-            list.Columns.Add("Текущее значение", 180);
+            m_list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+            m_list.Columns.Add("Параметр", 150);
+            m_list.Columns.Add("В пакете", 180);
+            m_list.Columns.Add("Текущее значение", 180);
             // The first element of each inner array becomes the item text under "Параметр", and
             // the following elements fill the next columns.
             foreach (var row in diffRows)
-                list.Items.Add(new ListViewItem(row));
+                m_list.Items.Add(new ListViewItem(row));
+            m_details = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Bottom, Height = 80 };
+            m_details.Visible = diffRows.Length > 0;
+            m_list.SelectedIndexChanged += OnSelectedSettingChanged;
+            if (diffRows.Length > 0)
+            {
+                // The window grows by the pane, so the list keeps its room.
+                Height += m_details.Height;
+                // The pane is filled directly: the list may not report a selection made this early.
+                m_list.Items[0].Selected = true;
+                ShowDetails(m_list.Items[0]);
+            }
             var label = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleLeft };
             // An empty array means the package was exported with the same settings, and only the
             // wording of the question changes.
@@ -48,8 +64,9 @@
             buttons.Controls.Add(yes);
             // The list is added first so it fills whatever is left after the top label and the
             // bottom-docked controls. Those are docked in reverse order of adding: buttons at the
-            // very bottom, then the replace checkbox, then the merge checkbox.
-            Controls.Add(list);
+            // very bottom, then the replace checkbox, the merge checkbox and the details pane.
+            Controls.Add(m_list);
+            Controls.Add(m_details);
             Controls.Add(label);
             Controls.Add(m_mergeDictionaries);
             Controls.Add(m_replaceFiles);
@@ -57,6 +74,26 @@
             // Enter answers Yes and Esc answers No.
             AcceptButton = yes;
             CancelButton = no;
+        }
+
+        /// <summary>Выбор настройки в списке; при снятии выделения остаётся последняя показанная</summary>
+        private void OnSelectedSettingChanged(object sender, EventArgs e)
+        {
+            if (m_list.SelectedItems.Count > 0)
+                ShowDetails(m_list.SelectedItems[0]);
+        }
+
+        /// <summary>Показать значения настройки полностью, каждое с заголовком своей колонки</summary>
+        private void ShowDetails(ListViewItem item)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < item.SubItems.Count && i < m_list.Columns.Count; i++)
+            {
+                if (i > 0)
+                    text.AppendLine();
+                text.Append(m_list.Columns[i].Text).Append(": ").Append(item.SubItems[i].Text);
+            }
+            m_details.Text = text.ToString();
         }
 
         /// <summary>Заменять существующие файлы кэша</summary>
